When the built-in reconfiguration tracing template still exists, the 3.0.22 update removes only the stop conditions attached to it. Built-in stop conditions that someone has detached from the template stay behind in the Electric topology, although the same leftovers are cleaned up when the template is already gone. The update should remove unused built-in stop conditions in both situations, so no orphans remain.

The cleanup treats its two sources of stop conditions as alternatives. If nst is null, it fills outOfBoxStopConditionNames with nine lowercased names, for indices 1 to 9. Otherwise it takes whatever conditions the template lists and leaves that set empty. The later pass over the topology's conditions tests each name against the set, so with the template present it can never match anything. A built-in condition that was detached from the template beforehand is therefore missed by both routes, and since the template itself is removed at the end, nothing is left to point to it.

Take a template that still exists and lists the conditions named for indices 1 and 2, while the one for index 3 has been detached but still sits in the topology. Today the set is empty, Contains returns false for the third name, and only the first two are gathered; the third survives. With the names always built, the set holds nine entries, the third condition matches, and all three are gathered. If the template is missing, the nine names are built today and will be built again, so that case gathers the same conditions as before.

I want the name set filled unconditionally and the template's own conditions gathered in addition when nst is not null. Matching by name alone would be simpler, but it would lose attached conditions that were renamed or never followed the naming pattern, and those are removed today when no other template uses them. Keeping both sources preserves that and closes the gap.

Combining them creates one new hazard: the conditions for indices 1 and 2 in the example would be found once through the template and again by name, and would then be removed twice. So the name pass has to skip anything already in removableStopConditions. List.Contains relies on the equality of NetworkSearchCondition; that probably holds across the two collections, but it should be checked against the data library. The rule that a gathered condition is deleted only when IsStillInUse finds no other template using it matters more now, because a detached built-in condition may have been reused elsewhere, and it must then stay. An unused condition that a user happened to give a built-in name will go as well, which already happens when the template is absent.

The comments that describe the two routes as either/or have to change too, including the summary at the top. The update plug-in only constructs Version30022 with no arguments, so it is unaffected. A test should cover a present template with one detached built-in condition, the same condition reused by another template, an attached condition whose name is outside the pattern, and a missing template. It should also pin down that an attached condition with a built-in name is removed exactly once.

@@ -2,8 +2,8 @@
  * Removes the built-in tracing template for feeder/flow reconfiguration from the Electric logical
  * topology, along with the stop conditions that only it used. The template name is read from the
  * Electric.Common resource table in Resources.Culture, so it matches the localized name.
- * RemoveTracingTemplate gathers conditions in one of two ways: from the template itself, which it
- * then clears, or, if the template is already gone, by matching leftover conditions to the
+ * RemoveTracingTemplate gathers conditions from two sources: the template itself, if it still
+ * exists, which it then clears, and, in every case, leftover conditions whose names match the
  * built-in naming pattern. A gathered condition is deleted only when IsStillInUse finds no other
  * template using it, and the template itself is removed last.
  */
@@ -73,26 +73,23 @@
                 }
             }
 
-            //if out-of-box template does exist: collect stop conditions to be removed
-            //if out-of-box template doesn't exist: collect out-of-box stop conditions to be removed
+            //always collect out-of-box stop conditions by name
+            //if out-of-box template does exist: collect its own stop conditions as well
             HashSet<string> outOfBoxStopConditionNames = new HashSet<string>();
             List<NetworkSearchCondition> removableStopConditions = new List<NetworkSearchCondition>();
-            // Without the template, its conditions can only be found by name. Indices 1 to 9 are
+            // Conditions detached from the template can only be found by name. Indices 1 to 9 are
             // each formatted with the template name and lowercased, giving nine candidate names.
-            if (nst == null)
+            for (int i = 1; i < 10; i++)
             {
-                //collect out-of-box stop conditions
-                for (int i = 1; i < 10; i++)
-                {
-                    outOfBoxStopConditionNames.Add(string.Format(
-                        CultureInfo.CurrentCulture,
-                        Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.StopConditionNameFormat,
-                        i,
-                        searchTemplateName).ToLowerInvariant()
-                            );
-                }
+                outOfBoxStopConditionNames.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.StopConditionNameFormat,
+                    i,
+                    searchTemplateName).ToLowerInvariant()
+                        );
             }
-            else
+
+            if (nst != null)
             {
                 //collect all stop conditions of search template
                 foreach (NetworkSearchTemplateCondition searchCondition in nst.Conditions)
@@ -112,7 +109,9 @@
             {
                 // Both sides are lowercased with invariant rules, so the match ignores case like
                 // the set built above.
-                if (outOfBoxStopConditionNames.Contains(searchCondition.Name.ToLowerInvariant()))
+                // Conditions already taken from the template are skipped, so none is removed twice.
+                if (outOfBoxStopConditionNames.Contains(searchCondition.Name.ToLowerInvariant())
+                    && !removableStopConditions.Contains(searchCondition))
                 {
                     removableStopConditions.Add(searchCondition);
                 }
